Notifications that stay in the notification area get mixed up once the app's process has been restarted. The next push is given an id that an earlier notification still holds, so it replaces that unread one, and tapping it can open the page with the earlier push's data. Two pushes handled at the same moment can likewise end up under one id. Each visible push should keep its own notification and open with its own data, also across process restarts. The ids need not start at 1 or be consecutive. Pushes that are not shown should behave as before.

The id of a notification comes from _notificationId, a plain int field that starts at 0 whenever the application object is created. The visible branch increments it while building the pending intent and then reads the field a second time in the Notify call. Within one process and one thread that gives 1, 2, 3 and so on. Nothing carries the count over to the next process, though, and a notification area easily outlives a process: Android stops background apps freely, and the next push probably starts this one again.

Two things go wrong when the count restarts. First, Notify with an id that is still on display replaces that notification, so the user loses a message they may not have read. Second, the same number is the request code for PendingIntent.GetActivity. Android compares intents without looking at their extras, and the intent here differs from push to push only in the PayloadExtra it carries, as long as the activity is the same. With flags of 0, a match returns the pending intent the system already holds, with its old extras. The new title and text then sit on top of the old push's data.

Take a first process that shows pushes A and B as 1 and 2, and is then stopped with both still on display. A new process receives push C. The present lines give C the id 1, so A disappears, and tapping C hands the activity A's serialized data. That is worse than a lost message, because what the user reads and what opens no longer belong together.

There is a smaller fault of the same kind inside one process. Because the field is read again in Notify, two messages handled on different threads can interleave: one takes 1 for its pending intent, the other takes 2, and then both call Notify with 2. One of them vanishes. I don't know that pushes arrive concurrently here, but the handler is probably called from a messaging service, which need not use a single thread. Taking the id once into a local and using it in both calls removes this, provided the id itself is handed out under a lock.

For restarts I want ids that a later process does not repeat. Asking GetActivity to update the existing pending intent would repair the extras, but C would still replace A, so it solves only half of the problem. Storing the last id in preferences would work too, at the price of a disk write for every push and a new piece of saved state to look after. The clock already gives a number that grows between processes, so I take the seconds since a fixed date as the lowest id allowed, and go one above the last id whenever that is higher.

With the start at the beginning of 2020, a push at midnight UTC on 1 January 2024 gets 126230400. A second push within that same second gets 126230401, since the last id plus one wins over the clock. If the process is then replaced and a push arrives ten minutes after midnight, the field is 0 again but the clock gives 126231000, clear of both earlier notifications. Each of the three has its own entry and its own pending intent with its own extras.

The clock needs some care at its edges. If it is set back while the process runs, the last id plus one still wins, so ids keep rising. If it stands before 2020, the seconds are negative and the count simply runs from 1 as it does today. The remainder by int.MaxValue keeps the cast within range for dates far ahead. What remains is a clock set back across a restart, or a burst of more pushes than seconds followed at once by a restart. A clash then needs an exact match with an id still on display, and I accept that.

The visible change for other code is the id itself, which is now a large number instead of a small one. Launcher passes the data to OnMessageReceived and MainApplication overrides GetNotificationParameters; neither of these receives an id, so both go on as they are. Whether anything cancels a notification by a literal number still has to be checked, though with a restarting counter that could hardly have been reliable. The signature stays, and the branch for pushes that are not shown takes no id at all.

A test should send two visible pushes in quick succession and expect two different ids, each with its own payload in the content intent. It should then create a second application object a little later, send another push, and expect an id that neither of the first two used. Sending many pushes from several threads and checking that no id repeats would pin down the lock. For each push, the request code of the pending intent and the id given to Notify should be equal.

@@ -13,6 +13,12 @@
 {
     public class MainApplicationBase : Android.App.Application
     {
+        // Notification ids are seconds since this moment, which fit an int for decades
+        private static readonly DateTime _notificationIdStart = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly object _notificationIdLock = new object();
+
+        // The last id given out by this process, 0 before the first one
         private int _notificationId;
 
         public MainApplicationBase(IntPtr handle, JniHandleOwnership transfer)
@@ -43,6 +49,8 @@
         /// A visible notification goes to the notification area, with the title and icon of the parameters and
         /// the push's data for the activity it opens; otherwise the running app gets it and asks the user
         /// before its page opens.
+        /// Each visible notification has an id of its own, so that it neither replaces one that is still
+        /// in the notification area nor opens with the data of an earlier push.
         /// </summary>
         public virtual void OnMessageReceived(IDictionary<string, object> data)
         {
@@ -57,18 +65,38 @@
             var parameters = GetNotificationParameters(payload);
             if (parameters.Visible)
             {
+                var notificationId = nextNotificationId();
                 var intent = new Intent(this, parameters.ActivityType).PutExtra(MainActivityBase.PayloadExtra, JsonConvert.SerializeObject(data));
                 var notification = new Notification.Builder(this)
                     .SetContentTitle(parameters.Title)
                     .SetContentText(payload.Message)
                     .SetSmallIcon(parameters.Icon)
-                    .SetContentIntent(PendingIntent.GetActivity(this, ++_notificationId, intent, 0))
+                    .SetContentIntent(PendingIntent.GetActivity(this, notificationId, intent, 0))
                     .Build();
-                ((NotificationManager)GetSystemService(NotificationService)).Notify(_notificationId, notification);
+                ((NotificationManager)GetSystemService(NotificationService)).Notify(notificationId, notification);
                 return;
             }
 
             MainActivityBase.SendPayload(payload);
+        }
+
+        /// <summary>
+        /// The id for the next notification, also used as the request code of its pending intent.
+        /// Notifications outlive the process, and Android tells pending intents apart by the request code
+        /// but not by the extras. A count that starts over with each process would therefore meet
+        /// the ids of earlier notifications again; the clock keeps a later process above them.
+        /// </summary>
+        private int nextNotificationId()
+        {
+            var seconds = (long)(DateTime.UtcNow - _notificationIdStart).TotalSeconds;
+            var clockId = (int)(seconds % int.MaxValue);
+
+            lock (_notificationIdLock)
+            {
+                // Messages within the same second, or after the clock was set back, go on from the last id
+                _notificationId = Math.Max(_notificationId + 1, clockId);
+                return _notificationId;
+            }
         }
 
         private static string getText(IDictionary<string, object> data, string key)
